The recipient list in the notification dialog accepts anything the user types. An email without an @ sign, a phone number with letters in it, a blank entry, or the same address entered twice all go straight into the grid and are saved on OK. The server then gets recipients that cannot be reached, or sends the same message twice.

The dialog should only accept an address that fits its type, ignoring surrounding spaces, and should refuse duplicates. Rejected input should come back to the user for correction instead of being lost.

After an add, edit or delete, the list should stay sorted by address, and the affected recipient (or the one after a deleted row) should be selected.

Recipients are edited in two places today, iconButtonAddRec_Click and iconButtonEditRec_Click. Both open a FormNotificationTarget and copy tbAddress.Text and the cbType index into a NotificationTarget without looking at them. Whatever was typed, including leading or trailing spaces, becomes the row's address. On OK, btOK_Click writes every remaining row: an Id above zero means update, anything else means insert. So a malformed or repeated address reaches the server unchecked. The recipient dialog probably does no checking of its own, since nothing here relies on it.

The same gap shows up with duplicates. Say the list already holds an Email row "Ops@plant" and the user adds "ops@plant" as Email. Today a second row appears and OK inserts both, so every alarm is mailed twice to one mailbox. Typing "alarm desk" as an Email today also gives a row, and OK inserts it as a recipient that can never be delivered. With the change, the first attempt is refused as a duplicate and the second as malformed. Each refusal shows a warning with the address, then reopens the dialog pre-filled with what was typed.

The check lives in one place that both Add and Edit go through. The dialog is shown in a loop. After OK, the address is trimmed and the type is read. If the address is well formed for its type and no other row has the same type and address, the loop returns true. Otherwise a warning box shows and the dialog opens again, pre-filled with the rejected values. Cancel ends the loop and returns false, and the grid is left untouched. I keep the address and type as ref parameters, and the edit case passes copies of the target's fields. A cancelled edit therefore never changes the NotificationTarget held in row.Tag, even after a rejected round.

For an email I use System.Net.Mail.MailAddress from the standard library instead of writing a pattern by hand. A FormatException means invalid. I also require that the parsed Address equals the input, which refuses forms with a display name in angle brackets, where the stored value would not be the bare address. For Sms the rule is deliberately simple. Allowed are ASCII digits, a '+' only as the first character, and spaces or dashes as group separators, with at least three digits in total. So "12-34-56" passes with six digits, "12ab" fails on 'a', and "+" alone fails for want of digits. I do not strip the separators, because that would rewrite what the user sees and what is stored. Trimming the ends is the only normalisation.

The duplicate check walks the grid rows and compares Type plus Address with StringComparison.OrdinalIgnoreCase. It skips the row being edited, so saving an edit with the address unchanged, or with only its case changed, is not flagged against itself. For the Add case that row is null and nothing is skipped. The check is by type, so the same text as Email and as Sms does not clash, which is harmless because such a string cannot be valid for both. Phone numbers written with different separators, like "12-34-56" and "123456", are not treated as duplicates. Catching those would require normalisation, which I just ruled out.

I have no new resource strings, and inventing keys would mean touching the resources, which is out of scope. The warning text therefore uses what the dialog already has. The caption is StrGen_Recipients, and the message is StrGen_Email or StrGen_Number followed by the offending address, with a warning icon. Because the dialog reopens with the rejected entry, the user can see and fix it. This is weaker than a specific sentence but stays fully localised.

The row building in the Load loop and in Add is the same twenty lines, including the Envelope/Phone bitmap choice, which Edit repeats a third time. I pull the icon choice and the row construction into two small helpers and call them from all three places, so the icon rules cannot drift apart. The Load loop then becomes a single Rows.Add call per stored target. The comment saying that Delete, Edit and OK take the recipient back from row.Tag moves into the row helper, where it is still true.

Ordering and selection are part of the same concern. Edit today changes the address cell but, as its own doc comment says, does not re-sort. Add re-sorts but leaves the selection wherever it was. I add a helper that sorts by column 1 and then finds the row whose Tag is the very target object. It clears the selection, selects that row and sets CurrentCell to its first cell, so the next Edit or Delete acts on the recipient just touched. A separate single-row selector does the clear, select and current-cell work, and Delete reuses it too. Before removing the row, Delete remembers row.Index. If any rows remain, it selects the row now at that index, capped at Count minus one. Pressing Delete again removes the next recipient and not something arbitrary. Queueing targets with Id above zero in _listDeletedTargets is unchanged.

I wrap each FormNotificationTarget in using. The fields are read inside the block, after ShowDialog, so disposal does not get in the way. The loop can create several dialogs per click, and leaving them undisposed would pile up handles.

Stored recipients loaded in FormNotification_Load are not validated. They come from the server as they are and pass through OK untouched unless the user edits them. Editing an old malformed one forces a valid address before the edit is accepted. I think that is the right balance: opening the dialog should never refuse or silently change existing data.

Comments need care. The Add doc comment gains the validation and selection behaviour. The Edit doc comment claims the grid is not re-sorted, which will be false, so I rewrite it. The load-time sort comment stays accurate. btOK_Click needs no change, because rows can only enter through the validated path or the load path, and the insert-or-update rule on Id is the same.

The new using for System.Net.Mail is the only import. The assembly is part of the base framework the project already targets. Nothing public changes: the constructor signature and btOK stay as they are. A caller that creates the dialog with a new or existing Notification gets the same result for valid input.

For tests, the existing helper that adds a target probably drives the recipient dialog with a type and address. Its addresses must now be valid for their type, or the loop will raise a warning and a second dialog that the test does not expect. I would pin down four things. An Email without '@' is refused and the dialog comes back pre-filled. The same address in a different case is refused as a duplicate on Add but accepted when editing that very row. Surrounding spaces are trimmed before saving. After Delete on the first of three rows, the new first row is current.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Panel = IxdeRia.WCF.Panel;
 
@@ -188,27 +189,10 @@
             {
                 NotificationTarget[] listTargets;
                 _fmTray.WcfProxy.QueryNotificationTarget(out listTargets, "RefNotification=" + _notification.Id.ToString());
+                // Stored recipients are shown as they are; only new or edited ones are checked.
                 foreach (NotificationTarget target in listTargets)
                 {
-                    var row = new DataGridViewRow();
-                    // Delete, Edit and OK all take the recipient back from row.Tag.
-                    row.Tag = target;
-                    row.Height = 28;
-
-                    var imCell = new DataGridViewImageCell();
-                    if (target.Type == TargetType.Email)
-                        imCell.Value = IconChar.Envelope.ToBitmap(System.Drawing.Color.Black, 24);
-                    else
-                        imCell.Value = IconChar.Phone.ToBitmap(System.Drawing.Color.Black, 24);
-
-                    row.Cells.Add(imCell);
-
-                    var txtCell = new DataGridViewTextBoxCell();
-                    txtCell.Tag = target;
-                    txtCell.Value = target.Address;
-                    row.Cells.Add(txtCell);
-
-                    dgvTargets.Rows.Add(row);
+                    dgvTargets.Rows.Add(CreateTargetRow(target));
                 }
             }
             // Sorting by the address column orders recipients alphabetically; the rows added here
@@ -377,40 +361,26 @@
         }
 
         /// <summary>
-        /// Opens the recipient dialog and, on OK, adds a new target whose Id keeps its default, so
+        /// Opens the recipient dialog and, once it returns a trimmed address that is valid for its
+        /// type and not already listed, adds a new target whose Id keeps its default, so
         /// btOK_Click inserts it. Type index 0 means Email and any other index means Sms. The grid
-        /// is re-sorted after the row is added.
+        /// is re-sorted after the row is added and the new recipient becomes the current row.
         /// </summary>
         private void iconButtonAddRec_Click(object sender, EventArgs e)
         {
-            FormNotificationTarget fmNotar= new FormNotificationTarget();
-            if (fmNotar.ShowDialog() != DialogResult.OK)
+            string sAddress = "";
+            TargetType type = TargetType.Email;
+            if (!ShowTargetDialog(null, ref sAddress, ref type))
             {
                 return;
             }
 
             NotificationTarget target = new NotificationTarget();
-            target.Address = fmNotar.tbAddress.Text;
-            target.Type = (fmNotar.cbType.SelectedIndex == 0) ? TargetType.Email : TargetType.Sms;
-
-            var row = new DataGridViewRow();
-            row.Tag = target;
-            row.Height = 28;
-
-            var imCell = new DataGridViewImageCell();
-            if (target.Type == TargetType.Email)
-                imCell.Value = IconChar.Envelope.ToBitmap(System.Drawing.Color.Black, 24);
-            else
-                imCell.Value = IconChar.Phone.ToBitmap(System.Drawing.Color.Black, 24);
-            row.Cells.Add(imCell);
-
-            var txtCell = new DataGridViewTextBoxCell();
-            txtCell.Tag = target;
-            txtCell.Value = target.Address;
-            row.Cells.Add(txtCell);
-
-            dgvTargets.Rows.Add(row);
-            dgvTargets.Sort(dgvTargets.Columns[1], ListSortDirection.Ascending);
+            target.Address = sAddress;
+            target.Type = type;
+
+            dgvTargets.Rows.Add(CreateTargetRow(target));
+            SortAndSelectTarget(target);
         }
 
         private void iconButtonDeleteRec_Click(object sender, EventArgs e)
@@ -424,7 +394,15 @@
 
             var row = dgvTargets.Rows[dgvTargets.CurrentCell.RowIndex];
             NotificationTarget target = (NotificationTarget)row.Tag;
+            int index = row.Index;
             dgvTargets.Rows.Remove(row);
+
+            // Moves the selection to the recipient now at the same position, or to the last one,
+            // so Delete can be pressed again straight away.
+            if (dgvTargets.Rows.Count > 0)
+            {
+                SelectTargetRow(dgvTargets.Rows[Math.Min(index, dgvTargets.Rows.Count - 1)]);
+            }
 
             // Only a recipient already on the server is queued for deletion; a new one just
             // disappears with its row.
@@ -435,9 +413,10 @@
         }
 
         /// <summary>
-        /// Pre-fills the recipient dialog from the current row. On OK it changes the same target
-        /// object held in row.Tag, so btOK_Click updates it, or inserts it if it is still new. The
-        /// icon and address cells are refreshed, but the grid is not re-sorted.
+        /// Pre-fills the recipient dialog from the current row. Once the dialog returns a valid
+        /// address that no other row holds, it changes the same target object held in row.Tag, so
+        /// btOK_Click updates it, or inserts it if it is still new. The icon and address cells are
+        /// refreshed, the grid is re-sorted and the edited recipient stays the current row.
         /// </summary>
         private void iconButtonEditRec_Click(object sender, EventArgs e)
         {
@@ -450,22 +429,19 @@
             var row = dgvTargets.Rows[dgvTargets.CurrentCell.RowIndex];
             NotificationTarget target = (NotificationTarget)row.Tag;
 
-            FormNotificationTarget fmNotar = new FormNotificationTarget();
-            fmNotar.tbAddress.Text = target.Address;
-            fmNotar.cbType.SelectedIndex = (target.Type == TargetType.Email)? 0 : 1;
-            if (fmNotar.ShowDialog() != DialogResult.OK)
+            // Copies, so a cancelled dialog leaves the target untouched.
+            string sAddress = target.Address;
+            TargetType type = target.Type;
+            if (!ShowTargetDialog(row, ref sAddress, ref type))
             {
                 return;
             }
 
-            target.Address = fmNotar.tbAddress.Text;
-            target.Type = (fmNotar.cbType.SelectedIndex == 0) ? TargetType.Email : TargetType.Sms;
-            row.Tag = target;
-            if (target.Type == TargetType.Email)
-                row.Cells[0].Value = IconChar.Envelope.ToBitmap(System.Drawing.Color.Black, 24);
-            else
-                row.Cells[0].Value = IconChar.Phone.ToBitmap(System.Drawing.Color.Black, 24);
+            target.Address = sAddress;
+            target.Type = type;
+            row.Cells[0].Value = GetTargetIcon(target.Type);
             row.Cells[1].Value = target.Address;
+            SortAndSelectTarget(target);
         }
 
         private void cbAlarm_CheckedChanged(object sender, EventArgs e)
@@ -609,6 +585,161 @@
         {
             gpGeneral.Enabled = cbEnabled.Checked;
         }
+
+        #region Recipients
+
+        /// <summary>
+        /// Icon shown in column 0 for a recipient: an envelope for Email, a phone for Sms.
+        /// </summary>
+        private static Image GetTargetIcon(TargetType type)
+        {
+            if (type == TargetType.Email)
+                return IconChar.Envelope.ToBitmap(System.Drawing.Color.Black, 24);
+            else
+                return IconChar.Phone.ToBitmap(System.Drawing.Color.Black, 24);
+        }
+
+        /// <summary>
+        /// Builds the grid row for a recipient: the type icon in column 0 and the address in
+        /// column 1.
+        /// </summary>
+        private DataGridViewRow CreateTargetRow(NotificationTarget target)
+        {
+            var row = new DataGridViewRow();
+            // Delete, Edit and OK all take the recipient back from row.Tag.
+            row.Tag = target;
+            row.Height = 28;
+
+            var imCell = new DataGridViewImageCell();
+            imCell.Value = GetTargetIcon(target.Type);
+            row.Cells.Add(imCell);
+
+            var txtCell = new DataGridViewTextBoxCell();
+            txtCell.Tag = target;
+            txtCell.Value = target.Address;
+            row.Cells.Add(txtCell);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes row the only selected row and the current row, so Edit and Delete act on it.
+        /// </summary>
+        private void SelectTargetRow(DataGridViewRow row)
+        {
+            dgvTargets.ClearSelection();
+            row.Selected = true;
+            dgvTargets.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
+        /// Re-sorts the grid by address and selects the row that holds target.
+        /// </summary>
+        private void SortAndSelectTarget(NotificationTarget target)
+        {
+            dgvTargets.Sort(dgvTargets.Columns[1], ListSortDirection.Ascending);
+            foreach (DataGridViewRow row in dgvTargets.Rows)
+            {
+                if (row.Tag == target)
+                {
+                    SelectTargetRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An Email must parse as a bare mail address, without a display name. An Sms number may
+        /// hold digits, a leading '+', spaces and dashes, and needs at least three digits.
+        /// </summary>
+        private static bool IsValidTargetAddress(TargetType type, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            if (type == TargetType.Email)
+            {
+                try
+                {
+                    MailAddress mail = new MailAddress(address);
+                    return mail.Address == address;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            int digits = 0;
+            for (int i = 0; i < address.Length; i++)
+            {
+                char c = address[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ' && c != '-')
+                    return false;
+            }
+            return digits >= 3;
+        }
+
+        /// <summary>
+        /// Returns the row, other than except, whose recipient has the same type and address,
+        /// ignoring case; null if there is none.
+        /// </summary>
+        private DataGridViewRow FindDuplicateTarget(TargetType type, string address, DataGridViewRow except)
+        {
+            foreach (DataGridViewRow row in dgvTargets.Rows)
+            {
+                if (row == except)
+                { continue; }
+
+                NotificationTarget other = (NotificationTarget)row.Tag;
+                if (other.Type == type && string.Equals(other.Address, address, StringComparison.OrdinalIgnoreCase))
+                { return row; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the recipient dialog until it is cancelled or returns a trimmed address that is
+        /// valid for its type and not held by another row. editRow is the row being edited, or
+        /// null when adding; an edit, or a retry after a rejected entry, opens pre-filled. A
+        /// rejected entry shows a warning with the address. Returns false on Cancel.
+        /// </summary>
+        private bool ShowTargetDialog(DataGridViewRow editRow, ref string sAddress, ref TargetType type)
+        {
+            bool bPrefill = (editRow != null);
+            while (true)
+            {
+                using (FormNotificationTarget fmNotar = new FormNotificationTarget())
+                {
+                    if (bPrefill)
+                    {
+                        fmNotar.tbAddress.Text = sAddress;
+                        fmNotar.cbType.SelectedIndex = (type == TargetType.Email) ? 0 : 1;
+                    }
+                    if (fmNotar.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    sAddress = fmNotar.tbAddress.Text.Trim();
+                    type = (fmNotar.cbType.SelectedIndex == 0) ? TargetType.Email : TargetType.Sms;
+                }
+
+                if (IsValidTargetAddress(type, sAddress) && FindDuplicateTarget(type, sAddress, editRow) == null)
+                {
+                    return true;
+                }
+
+                string sLabel = (type == TargetType.Email) ? Properties.Resources.StrGen_Email : Properties.Resources.StrGen_Number;
+                MessageBox.Show(this, sLabel + ": " + sAddress, Properties.Resources.StrGen_Recipients, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bPrefill = true;
+            }
+        }
+        #endregion
 
         #region Designer
 
